The collision shapes do not yet cover every pairing. A point tested against another point always reports no collision, and so does a point against a line, from either side. Two segments that lie on the same line and overlap are treated as never touching. A line whose two endpoints coincide never hits a circle, even when it sits inside it. Objects set up with these shapes silently pass through each other in collision queries. Every pair of supported shapes should give a sensible, symmetric answer, and degenerate or collinear lines should behave like the geometry they describe.

Today each shape's override of Collides dispatches on the other shape's type and either handles the pair itself or hands it to the shape that owns the mixed test. For points, that override only looks for RectangleCollision and CircleCollision and returns false for anything else. Its own doc comment admits this: lines are included in "any other shape". The line override checks for circles, rectangles and lines, and its comment says that points are not handled, so line against point is false from either side. Nobody handles point against point at all. ObjectBase and ObjectMgr route every object pair through the virtual Collides, so an object whose collision shape is a point can never be found touching a point or a line object.

For point against point and point against line, an exact test is of little use with floats. A point lies on a diagonal segment only when a cross product comes out exactly zero, and rounding almost never allows that. I give points a small tolerance instead. A point counts as touching another point or a segment when the distance is strictly below half a unit. That keeps the strict style of the existing point and circle test, which uses a plain "less than". It also matches the idea that a point is roughly one pixel: a line that passes through a pixel comes within half a unit of its centre. I keep the value as a private constant on the point class, so both tests share it and the doc comments can refer to it.

The distance from a point to a segment needs the usual three cases: before the start, past the end, or the perpendicular foot in between. The line and circle test already does this work, but it normalises the direction and uses square roots, and it is tied to a circle. I write a small static helper on the line class instead. It returns the squared distance from an absolute point to an absolute segment. It projects with the parameter t = dot(p - start, d) / |d|², clamps to the endpoints, and treats a zero-length segment as its start point. The point test then compares that value with the tolerance squared, which follows the squared-distance approach the point and circle test already uses. I considered reusing the helper inside the line and circle test as well. That would subtly change the float results of a test that works today, so I leave its body alone.

Dispatch follows the existing pattern that each mixed pair is computed in one place. The point class owns point against line, and the line override gains a branch that hands a PointCollision back with pt.Collides(this), just as the rectangle and circle overrides already do. The point override gains branches for PointCollision and LineCollision that call new internal overloads. Overload resolution picks these the same way Collides(rect) already resolves to the internal rectangle overload. The override counts as declared in the base class, so the more specific method declared in PointCollision wins.

Here are two values to check. With a null owner, a point at (5,0) against a segment (0,0)-(10,0) returns false today from both sides. With the new lines the foot of the perpendicular lies at t = 0.5, the squared distance is 0, and the result is true. A point at (5,1) has squared distance 1, and a point at (11,0) is clamped to the endpoint (10,0), also squared distance 1. Neither is below 0.25, so both stay false. Two points at (10,10) and (10.3,10) have squared distance of about 0.09 and now collide, while (10,10) and (11,10) do not.

The line and circle test has a separate hole. When both endpoints are equal, mag is 0 and the normalisation divides 0 by 0, so pc6 becomes NaN, and so do projLen and every dist. Both endpoint comparisons fail on NaN. The else branch computes a NaN distance, and "NaN < radius" is false, so a zero-length segment never hits any circle. Such segments are not exotic: ResetDefault gives every LineCollision without an owner a default Line2D, and an owner of zero size yields one too. I add a guard right after mag is computed that returns whether the start point lies strictly inside the circle, using the same "dist < c.Radius" comparison as the rest of the method. For example, a segment (3,4)-(3,4) against a circle at (0,0) with radius 10 gives false today and true with the guard, since the distance is 5.

The line against line test evaluates the implicit equation of each segment at the other's endpoints. It rejects when both values are non-zero and share a sign, and a zero counts as touching. At the end it computes the cross product of the two directions and returns false whenever that is zero, and the comment says parallel segments are always reported as not colliding. For parallel segments that are not on one line, both endpoints evaluate to the same non-zero offset, so the first side test already rejects them. The parallel branch is therefore reached essentially only by collinear segments and by zero-length ones, and those are exactly the cases where "false" is wrong whenever they share a point.

To fix it I keep the two side values of l2's endpoints against l1's line in locals before res is reused. When the parallel branch is reached, res still holds l1's endpoints evaluated against l2's line. If any of the four values is non-zero, the segments are not on a common line and I return false as before. If all four are zero, the segments are collinear, and they collide exactly when their extents overlap.

For the overlap I check the closed intervals on both axes, through a tiny helper that accepts the ends in either order. On a common line that is neither horizontal nor vertical, the X and Y projections are proportional, so overlap on one axis means overlap on the other. On a horizontal line the Y intervals coincide and only X decides, and on a vertical line the reverse. When both segments are zero-length, both tests pass only for identical points. The intervals are closed because the existing test already treats an endpoint lying on the other line as touching, so segments that meet end to end should count too.

Some values: (0,0)-(10,0) against (5,0)-(15,0) gives tmp1 = (-10,0) and constant = 0, so every side value is 0 and both side tests pass. The cross product is 0*(-10) - 0*(-10) = 0, so today the answer is false. With the change, the X intervals [0,10] and [5,15] overlap and the Y intervals are both [0,0], so the answer is true. Against (20,0)-(30,0), the X intervals [0,10] and [20,30] do not overlap, so the answer stays false. Against (10,0)-(20,0), the segments touch at x = 10 and now collide.

Here is a degenerate case to confirm. If l1 has equal endpoints, then tmp1 is (0,0) and constant = X1*Y1 - X1*Y1 is exactly zero, so side1 and side2 are zero. If l2 is a proper segment, the second side test passes only when l1's point makes both of its values zero, because both values are equal. The cross product is then zero, and the interval check decides whether the point lies within l2's extent. That is the right answer.

Comments must follow the behaviour. The point override's summary now lists points and lines. The line override's summary now says points are handed to the point class and give the same answer from either side. The comment above the cross product now describes the collinear case instead of claiming that parallel segments never collide. The rectangle and circle overrides already forward points and lines, so they need no change, and the rectangle and circle tests keep their current results.

What a caller notices is limited to pairs that returned false unconditionally or through NaN. These are point against point, point against line in both directions, collinear overlapping or touching segments (including a line lying along a rectangle edge, which the line against rectangle test checks through the line against line test), and a zero-length line against a circle. All other pairs take the same paths with the same values. A test should cover each new pair from both sides to pin the symmetry. It should also cover the tolerance boundary: a distance of exactly 0.5 must not hit. It should include the three collinear cases above, overlapping, disjoint and end to end, and a zero-length line both inside and outside a circle.

@@ -169,6 +169,13 @@
 	/// </summary>
 	public class PointCollision : CollisionObjectBase
 	{
+		/// <summary>
+		/// A point has no extent, so tests against other points and against lines accept a
+		/// distance strictly below half a unit. Without it, a diagonal line would almost never
+		/// hit a point because of float rounding.
+		/// </summary>
+		private const float PointTolerance = 0.5f;
+		
 		private Position2D<float> mPosition;
 	
 		public Position2D<float> Position
@@ -218,7 +225,7 @@
 		}
 		
 		/// <summary>
-		/// Only rectangles and circles are tested. Any other shape, lines included, gives false.
+		/// Rectangles, circles, other points and lines are tested. Any other shape gives false.
 		/// </summary>
 		public override bool Collides(CollisionObjectBase _collobj)
 		{
@@ -232,7 +239,40 @@
 			{
 				return Collides(c);
 			}
+			PointCollision pt = _collobj as PointCollision;
+			if (pt != null)
+			{
+				return Collides(pt);
+			}
+			LineCollision l = _collobj as LineCollision;
+			if (l != null)
+			{
+				return Collides(l);
+			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Two points collide when they are closer than PointTolerance, for example (10,10) and
+		/// (10.3,10). The test is symmetric, so both sides give the same answer.
+		/// </summary>
+		internal bool Collides(PointCollision _collobj)
+		{
+			Position2D<float> p1 = AbsolutePosition;
+			Position2D<float> p2 = _collobj.AbsolutePosition;
+			float dx = p1.X - p2.X;
+			float dy = p1.Y - p2.Y;
+			return dx*dx + dy*dy < PointTolerance*PointTolerance;
+		}
+		
+		/// <summary>
+		/// A point hits a line segment when its distance to the nearest point of the segment is
+		/// below PointTolerance. (5,0) hits (0,0)-(10,0), while (5,1) and (11,0) do not.
+		/// </summary>
+		internal bool Collides(LineCollision _collobj)
+		{
+			float sqrDist = LineCollision.SqrDistanceToSegment(_collobj.AbsoluteLine, AbsolutePosition);
+			return sqrDist < PointTolerance*PointTolerance;
 		}
 		
 		/// <summary>
@@ -509,7 +549,8 @@
 		}
 		
 		/// <summary>
-		/// Points are not handled, so line against point gives false from either side.
+		/// Points are handed to PointCollision, so line against point gives the same answer from
+		/// either side.
 		/// </summary>
 		public override bool Collides(CollisionObjectBase _collobj)
 		{
@@ -527,6 +568,11 @@
 			if (l != null)
 			{
 				return Collides(l);
+			}
+			PointCollision pt = _collobj as PointCollision;
+			if (pt != null)
+			{
+				return pt.Collides(this);
 			}
 			return false;
 		}
@@ -542,6 +588,12 @@
 			Position2D<float> pc6 = new Position2D<float>(l.X2 - l.X1, l.Y2 - l.Y1);
 			
 			float mag = (float)Math.Sqrt(pc6.X * pc6.X + pc6.Y * pc6.Y);
+			if (mag == 0)
+			{
+				// Zero-length segment: normalising would divide by zero and turn every comparison
+				// below into a NaN test that fails, so test the single point directly.
+				return (float)Math.Sqrt(pc5.X * pc5.X + pc5.Y * pc5.Y) < c.Radius;
+			}
 			pc6.X /= mag;
 			pc6.Y /= mag;
 			
@@ -641,6 +693,46 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Squared distance from a point to the nearest point of a segment, all in absolute
+		/// coordinates. A zero-length segment is treated as its start point.
+		/// </summary>
+		internal static float SqrDistanceToSegment(Line2D<float> _line, Position2D<float> _pos)
+		{
+			float dx = _line.X2 - _line.X1;
+			float dy = _line.Y2 - _line.Y1;
+			float px = _pos.X - _line.X1;
+			float py = _pos.Y - _line.Y1;
+			float sqrLen = dx * dx + dy * dy;
+			if (sqrLen > 0)
+			{
+				// fraction of the segment at which the perpendicular foot lies
+				float t = (px * dx + py * dy) / sqrLen;
+				if (t >= 1)
+				{
+					// closest point is endpoint 2
+					px = _pos.X - _line.X2;
+					py = _pos.Y - _line.Y2;
+				}
+				else if (t > 0)
+				{
+					// closest point is along the line segment
+					px -= dx * t;
+					py -= dy * t;
+				}
+			}
+			return px * px + py * py;
+		}
+		
+		/// <summary>
+		/// True when the closed intervals [a1,a2] and [b1,b2] share at least one value. The ends
+		/// may be given in either order.
+		/// </summary>
+		private static bool RangesOverlap(float _a1, float _a2, float _b1, float _b2)
+		{
+			return Math.Min(_a1, _a2) <= Math.Max(_b1, _b2) && Math.Min(_b1, _b2) <= Math.Max(_a1, _a2);
 		}
 		
 		internal bool Collides(LineCollision _collobj)
@@ -657,6 +749,8 @@
 			
 			res.X = tmp1.Y * l2.X1 + tmp1.X * l2.Y1 + constant;
 			res.Y = tmp1.Y * l2.X2 + tmp1.X * l2.Y2 + constant;
+			float side1 = res.X;
+			float side2 = res.Y;
 			
 			// Both endpoints strictly on the same side means the segments cannot cross. A zero
 			// means an endpoint lies on the line, and that counts as touching.
@@ -676,12 +770,21 @@
 				return false;
 			}
 			
-			// Cross product of the two directions. Parallel segments are always reported as not
-			// colliding.
+			// Cross product of the two directions. Parallel segments only touch when they lie on
+			// one common line (every endpoint evaluated to zero above) and their extents overlap.
+			// Zero-length segments end up here as well and are treated the same way.
 			constant = tmp1.Y * tmp2.X - tmp2.Y * tmp1.X;
 			if (constant == 0)
 			{
-				return false;
+				// res still holds l1's endpoints evaluated against l2's line.
+				if (side1 != 0 || side2 != 0 || res.X != 0 || res.Y != 0)
+				{
+					return false;
+				}
+				// On a common line the extents along both axes overlap exactly when the
+				// segments share a point, which also covers horizontal and vertical lines.
+				return RangesOverlap(l1.X1, l1.X2, l2.X1, l2.X2)
+					&& RangesOverlap(l1.Y1, l1.Y2, l2.Y1, l2.Y2);
 			}
 			
 			return true;
